The byte layout in the PERTYPE table description is typed out as separate literals: every column's begin, end and length, the primary key length and the record size. They all depend on one another, so changing one column's width means recalculating many numbers by hand, and a missed one gives a description that contradicts itself. Each column's width should be stated once, with the positions, key length and record size following from it. Every value handed out today must stay exactly the same. The buffer size stays a hand-set number, clearly marked as such.

The description of PERTYPE is a set of numbers that look independent but are not. PerType runs from 0 to 7, Description from 9 to 40, Status from 42 to 50, the key length is 9 and the record size is 52. Each of these is a literal in an object initializer, and the arithmetic that connects them lives only in comments. The compiler has no idea that 42 is 40 plus a two-byte gap, so nothing objects when one number moves and its neighbours do not.

The comments also show how awkward this has become. The explanation of where Description ends and where Status starts sits inside the PerType entry, away from both columns it talks about. The key length and record size are explained in two further places. Someone changing a width has to find all of these remarks, redo the sums and then correct the prose too.

The rules are plain from the values. The two text columns, PerType and Description, have an lMaxLen one greater than their lPrec: 7 for 6, and 31 for 30. Status has an lPrec of 5 and an lMaxLen of 8, so its length does not follow that rule and has to be stated as it is. Every column ends at its start plus its length, the next one starts two bytes later, and the record size is the last end plus two. The key length is PerType's length plus two.

Take widening Description to a precision of 40. With the present lines I have to change six numbers: lPrec to 40, lMaxLen to 41, lEndPos to 50, Status to 52 and 60, and lRecSize to 62. If I change only lPrec and lMaxLen, Description still claims to end at 40 and Status still starts at 42, although 41 bytes from position 9 reach 50. With the layout derived, I change DescriptionPrec alone and the other five numbers follow.

PerType is worse, because it comes first and is also the key. Raising its precision from 6 to 8 today touches nine literals across all three columns, the index and the table header. Under the new lines, PerTypePrec becomes 8 and the rest works out: PerType ends at 9, Description runs from 11 to 42, Status from 44 to 52, the key length is 11 and the record size is 54. The key length is the one I would most expect to be forgotten, as it sits in a different list from the columns.

I considered walking the column list in the constructor and filling in the positions at run time. That would mean assigning computed values to members of stHdrOO4Ocol, and whether it is a class or a struct, and which integer types its members have, is something I would have to check first. Changing list elements in place does not work for a struct, and a computed int does not convert to a narrower type without a cast. Private constants avoid both questions: a constant int expression converts implicitly to the other integer types as long as its value fits, just as the literals do now. The initializers also keep their shape, which probably matters if the sibling table descriptions are laid out alike.

Constants have a second advantage: the layout is settled at compile time, and the whole chain can be read from top to bottom in one place. I keep them private, because they only serve to build this description and callers should go on reading the values from the column, index and table objects. The public properties keep their names and types.

lBufSize is the one size I leave alone. It is 58 against a record size of 52, and a difference of 6 could come from the number of columns or from something else entirely. Nothing here states the rule, and turning a guess into a formula would make it look like a fact. So it stays a literal, and the comment above the table header says that it has to be checked by hand when a width changes. The column count of 3 and the single key field also stay literals, since they describe the structure and not the byte layout.

With the current widths, the derived values have to match today's literals exactly, because this description is probably compared with a real table during a database check. Working through the chain gives 0 and 7, then 9 and 40, then 42 and 50, with lengths 7, 31 and 8, a key length of 9 and a record size of 52. That is the same set of numbers, so a caller sees no difference.

A test should construct PERTYPE and pin those numbers as literals, without repeating the formulas, so that a slip in the chain shows up. It should cover lPrec, lBegPos, lEndPos and lMaxLen for all three columns, lKeyLen for PERTYPE_PRIMARY, and both lRecSize and lBufSize on the header. A more general check is also worthwhile: each column's end minus its start equals its lMaxLen, and each later column starts two bytes after the previous end.

@@ -9,6 +9,29 @@
 {
     public class PERTYPE
     {
+        // Bytes between one column and the next. The record size and the key length count it too.
+        private const int ColGap = 2;
+
+        // Width of each column. The two text columns take one byte more than their precision;
+        // Status is a siType 2 column of 8 bytes, whatever its precision.
+        private const int PerTypePrec = 6;
+        private const int PerTypeLen = PerTypePrec + 1;
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + 1;
+        private const int StatusLen = 8;
+
+        // Position of each column: it begins one gap after the end of the column before it.
+        private const int PerTypeBeg = 0;
+        private const int PerTypeEnd = PerTypeBeg + PerTypeLen;
+        private const int DescriptionBeg = PerTypeEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+        private const int StatusBeg = DescriptionEnd + ColGap;
+        private const int StatusEnd = StatusBeg + StatusLen;
+
+        // Sizes that follow from the columns.
+        private const int PrimaryKeyLen = PerTypeLen + ColGap;
+        private const int RecSize = StatusEnd + ColGap;
+
         public List<stHdrOO4Ocol> PERTYPE_col { get; set; }
         public List<stHdrOO4Oindex> PERTYPE_idx { get; set; }
         public stHdrOO4Otbl PERTYPE_tab { get; set; }
@@ -24,15 +47,13 @@
             {
                 new stHdrOO4Ocol()
                 {
-                    // Description's 31 bytes end at 40, and the two-byte gap puts Status at 42.
-                    // Status is a siType 2 column of 8 bytes, spanning 42 to 50.
                     siColId = 1,
                     szName = "PerType",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7,
+                    lPrec = PerTypePrec,
+                    lBegPos = PerTypeBeg,
+                    lEndPos = PerTypeEnd,
+                    lMaxLen = PerTypeLen,
                 }, // PerType
                 
                 new stHdrOO4Ocol()
@@ -40,10 +61,10 @@
                     siColId = 2,
                     szName = "Description",
                     siType = 1,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31,
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionEnd,
+                    lMaxLen = DescriptionLen,
                 }, // Description
                 
                 new stHdrOO4Ocol()
@@ -52,9 +73,9 @@
                     szName = "Status",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8,
+                    lBegPos = StatusBeg,
+                    lEndPos = StatusEnd,
+                    lMaxLen = StatusLen,
                 }, // Status
             };
 
@@ -62,25 +83,26 @@
             {
                 new stHdrOO4Oindex()
                 {
-                    // A one-column primary key: PerType's lMaxLen of 7 plus 2 makes lKeyLen 9.
+                    // A one-column primary key on PerType.
                     szTableName = "PERTYPE",
                     siIdxId = 1,
                     szName = "PERTYPE_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
                     siFldsInKey = 1,
-                    lKeyLen = 9,
+                    lKeyLen = PrimaryKeyLen,
                     siColIdxId = new short[] {1, }
                 }, // PERTYPE_PRIMARY
             }; // PERTYPE Index
 
-            // lRecSize 52 follows from Status's lEndPos of 50 plus 2. siPrimaryIdx 0 is the
-            // zero-based list position of PERTYPE_PRIMARY, whose siIdxId is 1.
+            // lBufSize is set by hand and does not follow the column widths: check it whenever
+            // one of them changes. siPrimaryIdx 0 is the zero-based list position of
+            // PERTYPE_PRIMARY, whose siIdxId is 1.
             PERTYPE_tab = new stHdrOO4Otbl
             {
                 szTableName = "PERTYPE",
                 siNumCol = 3,
-                lRecSize = 52,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = PERTYPE_col,
                 siNumIdx = 1,
